The chosen time slot is tracked in two separate places. The refresh clears the request's start and end times itself. The slot button handler sets those times and redraws the radio icons on its own, reading the button's slot twice. Keeping the selection rules in one place would stop the refresh and the click from drifting apart. Nothing the user sees should change.

Today the selected slot lives in `createVO.HoraInicio` and `createVO.HoraFin`, and the radio icons on the buttons in `btnHorarioList`. `RefreshHorario` clears the two times by assigning null to each after emptying the button list. `OnHorarioButtonClicked` casts the sender's `BindingContext` to `RecursoHorarioVO` twice to copy the times. It sets the filled icon on the clicked button, then loops over the list to reset every other button to the thin circle. So the meaning of "the current selection" is written out in two methods. If someone later adds a field to the selection, such as another value copied from the slot, the refresh path can easily be forgotten and keep a stale value for a new date.

I want one private method that takes the selected `RecursoHorarioVO`, or null for no selection. It writes both times with a null-conditional read and sets each listed button's icon by comparing the button's `BindingContext` with the selected slot. The click handler then becomes a single call that passes the sender's slot. The refresh replaces its two null assignments with a call that passes null. I prefer this to pulling only the duplicated cast into a local. A local would tidy the click handler but leave the refresh clearing the fields by hand, and that split is the real awkwardness.

Some edge cases need checking. Only available slots are in `btnHorarioList` and have the handler, so a clicked button always carries a real slot, and the comparison finds exactly that one. Each row gets its own VO as `BindingContext`, so reference equality cannot mark two buttons. When null is passed, I guard the comparison so no button matches. In `RefreshHorario` the list is already cleared when the call runs, so the loop does nothing and only the two times become null, which matches today. The times were assigned directly from the slot before, so reading them through `?.` yields the same value or its nullable form, and that still fits the nullable fields on `createVO`. The check in `OnReservarButtonClicked` on `HoraInicio.HasValue` keeps working as before.

Two examples show that behaviour is unchanged. With slots 09:00 and 10:00 both available, clicking 09:00 today fills its icon and sets the request to 09:00's times. Clicking 10:00 next fills 10:00, resets 09:00 to the thin circle, and the request carries 10:00's times. The new method does the same: in one pass, 09:00's button compares unequal and gets the thin icon, and 10:00's compares equal and gets the filled one. After a date change, both versions rebuild the layout with no slot marked and both times null, so reserving without a new pick still shows "Es requerido seleccionar un horario."

A test should pin down that picking one slot and then another leaves only the second marked and sent. It should also check that changing the date clears the times before any new click. The comment on the click handler that describes the A-then-B example moves to the new method's summary, so it stays true.

@@ -161,8 +161,7 @@
             {
                 this.layoutHorario.Children.Clear();
                 this.btnHorarioList.Clear();
-                this.createVO.HoraInicio = null;
-                this.createVO.HoraFin = null;
+                this.SelectHorario(null);
                 // Disabling the picker stops a date change from starting an overlapping load, and
                 // the finally block re-enables it even after an error.
                 this.dtFecha.IsEnabled = false;
@@ -243,21 +242,24 @@
 
         private void OnHorarioButtonClicked(object sender, EventArgs e)
         {
-
-            Button btnHorario = (Button)sender;
-            // Only the clicked button gets the filled icon, and every other listed button is
-            // reset. For example, clicking slot A and then slot B leaves A empty and B filled, and
-            // the request carries B's times.
-            btnHorario.Text = Convert.ToString(Icons.UNICODE_DOT_CIRCLE_O);
-            this.createVO.HoraInicio = ((RecursoHorarioVO)btnHorario.BindingContext).HoraInicio;
-            this.createVO.HoraFin = ((RecursoHorarioVO)btnHorario.BindingContext).HoraFin;
-
-            foreach (Button vo in this.btnHorarioList)
-            {
-                if (vo != btnHorario)
-                {
-                    vo.Text = Convert.ToString(Icons.UNICODE_CIRCLE_THIN);
-                }
+            this.SelectHorario((RecursoHorarioVO)((Button)sender).BindingContext);
+        }
+
+        /// <summary>
+        /// Single place that records the chosen slot in createVO and marks its button; null clears
+        /// the selection. Only the selected slot's button gets the filled icon, and every other
+        /// listed button is reset. For example, clicking slot A and then slot B leaves A empty and
+        /// B filled, and the request carries B's times.
+        /// </summary>
+        private void SelectHorario(RecursoHorarioVO selected)
+        {
+            this.createVO.HoraInicio = selected?.HoraInicio;
+            this.createVO.HoraFin = selected?.HoraFin;
+
+            foreach (Button btn in this.btnHorarioList)
+            {
+                bool isSelected = selected != null && btn.BindingContext == selected;
+                btn.Text = Convert.ToString(isSelected ? Icons.UNICODE_DOT_CIRCLE_O : Icons.UNICODE_CIRCLE_THIN);
             }
         }
 
